The battle HUD skill slot loses track of its fever and its state. When a refresh or a battle continue reaches a living character whose slot is ready, the slot drops to Normal and rolls fever again, which raises the odds and can strand effects on screen. Death leaves the effects showing, a refused press uses up the fever, and slots without a usable skill turn Normal. Hiding or rebinding a slot also leaves stale leftovers. Each ready period should get exactly one fever roll, its effects should last only as long as that period, and skill-less slots should show None.

The slot has one moment that matters for fever: the frame in which Update sees the cooldown rate at or below zero and switches to Ready. The roll and both spawns happen there, so anything that puts a ready slot back to Normal buys another roll on the next frame. Using the skill should do that. Two other paths do it as well, and they are the root of the problem.

The first is OnRefreshActorState. It knows only two outcomes, Dead for a dead character and Normal for everyone else, and it never asks what the slot currently shows. The second is OnContinueBattle, which sets Normal for any bound character after OnRevival. A living character with a finished cooldown therefore goes Ready, Normal, Ready, with a fresh Random.Range each time round.

The numbers show the cost. Random.Range(0, 100) <= 20 passes for 21 values out of 100. Suppose one refresh arrives while the slot is ready and unused. A failed second roll does not clear feverEffect, so the first success still counts, and the chance of fever becomes 1 - 0.79 * 0.79, about 38 percent. If both rolls pass, the second pair of spawns overwrites feverEffect and feverReadyEffect, and nothing in the slot can reach the first pair any more. With the new lines the same refresh finds Ready and a rate of zero, leaves the slot alone, and the chance stays at 21 percent with one pair of effects.

I considered keeping the Normal transition and adding a flag that says the roll has already happened. That would stop the extra roll, but the slot would still flicker through Normal, and the flag would have to be cleared in every place that ends the ready period. Treating Ready as a period with one entry and one exit is simpler. EnterReadyState is the only place that rolls, and SetSlotState ends the period whenever the target is anything but Ready, by clearing isReadySkill and dropping the effects.

SetAliveState then decides what a living character's slot shows. With no activeSkill it shows None. That closes a second gap: Setup deliberately leaves a missing skill, or one whose OCCUR_TRIGGER is 1, in None with activeSkill null, yet the next refresh turns that slot to Normal, where Update returns early because there is no skill. If the slot is Ready and the cooldown is still finished, it stays as it is. In every other case it becomes Normal, as it does today.

The check on CooldownRate inside the Ready case is deliberate. If the slot shows Ready but the rate has climbed to, say, 0.8, the skill was used without the slot noticing, and keeping Ready would be wrong. Going to Normal restarts the cooldown display and drops whatever the old period left behind.

Death goes through SetSlotState("Dead"), so the effects disappear with the character. At present the state changes but both effects stay up, and a later revival rolls on top of them. In OnContinueBattle I call SetAliveState directly after OnRevival instead of asking IsDie, because the present code assumes the revival worked and I want no new dependency on when IsDie flips.

The press has its own fault. OnUseActiveSkill copies the fever into isFever, hides the effects and drops their references, and only then calls Ready(). When Ready() returns false, isReadySkill is false and the slot still shows Ready, so the player can press again, but feverEffect is now null and the second press writes isFever = false. For a ready slot with a visible fever effect, a refused press followed by an accepted one gives true and then false today; it gives true and true once the effects are dropped only after acceptance. isFever still has to be set before the call, since Ready() may well read it.

In OnUsedEqupSkill the order matters in the other direction. SetSlotState("Normal") now drops the effects, so the auto-ready branch has to read the fever first. Both places share IsFeverActive, which keeps the existing rule that a fever effect that has gone inactive no longer counts.

Disabling the slot despawns the ready emblem but keeps the reference, so a later cleanup would call SetActive(false) on an object that has already been handed back and, if it is pooled, may belong to someone else. DespawnFeverReadyEffect clears the field as well. The normal cleanup also uses it now instead of merely hiding the emblem, which matches what OnDisable does with the same object.

A slot that comes back from being disabled may have missed events, because its listeners were gone. When it returns showing Ready, OnEnable passes its own CharInfo to OnRefreshActorState, which settles death and a running cooldown, and then puts the emblem back if the fever is still alive. The activeSkill check keeps this from running before Setup. Calling the virtual method matters because UISummonAlly derives from this class, overrides OnRefreshActorState and calls base.OnEnable, so it keeps its own say in what a refresh means.

Setup has to start clean too. It replaces charInfo while an earlier activeSkill can survive, both when info is null and when no BattleActor is found, so a slot showing Empty could jump to Normal when the old skill is used. Clearing the skill and the ready period first removes that. It also makes a bound character without a skill more common, so OnPressActiveSkill, which reads activeSkill.dataSkill, now needs a skill before it broadcasts the detail popup.

Two consequences deserve a check in play. An accepted press now stays pending across a refresh, where today the refresh happens to let the player press again; if a lock-on can be cancelled without the used event, that case probably needs its own signal. And a tutorial that sets isBlockActiveSkill after the slot is ready no longer gets it pulled back to Normal by a refresh. The block still holds a slot that has not become ready, and the tutorial's fever block and forced fever keep their meaning at the roll.

Tests should pin the behaviour by state and by spawn count. A refresh and a continue on a ready living slot must leave Ready and spawn nothing. A death must end with both effect fields null, and a revival must lead to a single new roll. A refused press followed by an accepted one must carry the fever. A slot without a usable skill must show None after a refresh, and disabling then enabling a ready fever slot must leave exactly one emblem.

@@ -5,7 +5,8 @@
  * takes the skill from the matching BattleActor, after which Update polls cooldown index 0 each
  * frame while the slot shows Normal. Messenger events keep the slot in step with skill use,
  * revival and death. A fever effect spawned when the slot turns ready is copied into the skill's
- * isFever flag when the skill is used, whether by a press or by auto-ready.
+ * isFever flag when the skill is used, whether by a press or by auto-ready. Fever is rolled once
+ * per ready period: a refresh keeps a ready slot as it is, and leaving Ready drops the effects.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
 		Messenger<BattleActor, EquipSkill>.AddListener("OnUsedEqupSkill", new Callback<BattleActor, EquipSkill>(OnUsedEqupSkill));
 		Messenger.AddListener("OnContinueBattle", new Callback(OnContinueBattle));
 		Messenger<CharInfo>.AddListener("OnRefreshActorState", new Callback<CharInfo>(OnRefreshActorState));
+		
+		// A slot that was hidden while Ready may have missed a skill use or a death, so it is
+		// refreshed once. If it is still Ready, the emblem given back in OnDisable is shown again.
+		if(this.charInfo != null && this.activeSkill != null && this.IsState("Ready")) {
+			this.OnRefreshActorState(this.charInfo);
+			
+			if(this.IsState("Ready") && this.IsFeverActive()) {
+				this.ShowFeverReadyEffect();
+			}
+		}
 	}
 	
 	protected virtual void OnDisable() {
@@ -43,19 +54,17 @@
 		Messenger.RemoveListener("OnContinueBattle", new Callback(OnContinueBattle));
 		Messenger<CharInfo>.RemoveListener("OnRefreshActorState", new Callback<CharInfo>(OnRefreshActorState));
 		
-		// The ready effect is a spawned UI effect, so it is handed back through GameHelper here;
-		// the field keeps its reference.
-		if(this.feverReadyEffect != null) {
-			GameHelper.DespawnUIEffect(this.feverReadyEffect);
-		}
+		// The ready effect is a spawned UI effect, so it is handed back here. The fever effect
+		// stays, and OnEnable uses it to decide whether the emblem has to return.
+		this.DespawnFeverReadyEffect();
 	}
 	
 	private void OnContinueBattle() {
 		if(charInfo != null) {
-			// Continuing the battle revives the bound character at full MaxHP and puts the slot
-			// back into Normal, so Update resumes the cooldown display.
+			// Continuing the battle revives the bound character at full MaxHP. A dead slot goes
+			// back to Normal, so Update resumes the cooldown display; a ready slot stays Ready.
 			charInfo.OnRevival(charInfo.MaxHP);
-			state.SetActive("Normal");
+			this.SetAliveState();
 		}
 	}
 	
@@ -70,9 +79,9 @@
 		}
 		
 		if(info.IsDie()) {
-			this.state.SetActive("Dead");
-		} else {	
-			this.state.SetActive("Normal");
+			this.SetSlotState("Dead");
+		} else {
+			this.SetAliveState();
 		}
 	}
 
@@ -93,37 +102,91 @@
 		this.sliderCooltime.sliderValue = charInfo.CooldownRate(0);
 		
 		if(charInfo.CooldownRate(0) <= 0.0f) {
-			bool tutorialIsBlockFever = false;
-			bool tutorialIsMustFever = false;
-			
-			// During an unfinished tutorial, a slot carrying a UITutorialObject defers to the
-			// tutorial manager. The manager can hold the slot in Normal, block the fever roll, or
-			// force it.
-			if(Root.Instance.UserInfo != null && !Root.Instance.UserInfo.isCompleteTutorial) {
-				if(Root.Instance.tutorialUIManager != null && gameObject.GetComponent<UITutorialObject>() != null) {					
-					if(Root.Instance.tutorialUIManager.isBlockActiveSkill == true) {
-						return;
-					}
-					tutorialIsBlockFever = Root.Instance.tutorialUIManager.isBlockFever;
-					tutorialIsMustFever = Root.Instance.tutorialUIManager.isMustFever;
-				}
-			}
-			
-			this.isReadySkill = false;
-			this.state.SetActive("Ready");
-			if(!string.IsNullOrEmpty(this.charInfo.CharacterData.GetFEVER_EFFECT())) {
-				if(tutorialIsBlockFever) {
-					return;
-				}
-				
-				// Random.Range with integer bounds excludes 100, so 21 of the 100 possible values
-				// (0 to 20) pass, giving a 21% fever chance unless the tutorial forces it.
-				if(Random.Range(0, 100) <= 20 || tutorialIsMustFever) {
-					this.feverEffect = GameHelper.SpawnFeverEffect(this.charInfo.CharacterData.GetFEVER_EFFECT(), gameObject);
-					this.feverReadyEffect = GameHelper.SpawnUIEffect("Eff_EmblemReadyUI", transform.position);
-				}
-			}
-		}
+			this.EnterReadyState();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a ready period. This is the only place that rolls fever, so each period gets
+	/// exactly one roll.
+	/// </summary>
+	private void EnterReadyState() {
+		bool isTutorialSlot = this.IsTutorialSlot();
+		if(isTutorialSlot && Root.Instance.tutorialUIManager.isBlockActiveSkill == true) {
+			return;
+		}
+		
+		this.isReadySkill = false;
+		this.SetSlotState("Ready");
+		
+		if(this.RollFever(isTutorialSlot)) {
+			this.feverEffect = GameHelper.SpawnFeverEffect(this.charInfo.CharacterData.GetFEVER_EFFECT(), gameObject);
+			this.ShowFeverReadyEffect();
+		}
+	}
+	
+	/// <summary>
+	/// During an unfinished tutorial, a slot carrying a UITutorialObject defers to the tutorial
+	/// manager. The manager can hold the slot in Normal, block the fever roll, or force it.
+	/// </summary>
+	private bool IsTutorialSlot() {
+		if(Root.Instance.UserInfo == null || Root.Instance.UserInfo.isCompleteTutorial) {
+			return false;
+		}
+		
+		return Root.Instance.tutorialUIManager != null && gameObject.GetComponent<UITutorialObject>() != null;
+	}
+	
+	private bool RollFever(bool isTutorialSlot) {
+		if(string.IsNullOrEmpty(this.charInfo.CharacterData.GetFEVER_EFFECT())) {
+			return false;
+		}
+		
+		if(isTutorialSlot && Root.Instance.tutorialUIManager.isBlockFever) {
+			return false;
+		}
+		
+		// Random.Range with integer bounds excludes 100, so 21 of the 100 possible values
+		// (0 to 20) pass, giving a 21% fever chance unless the tutorial forces it.
+		bool isMustFever = isTutorialSlot && Root.Instance.tutorialUIManager.isMustFever;
+		return Random.Range(0, 100) <= 20 || isMustFever;
+	}
+	
+	private bool IsState(string stateName) {
+		return this.state.GetActive().name.Equals(stateName);
+	}
+	
+	/// <summary>
+	/// Switches the visual state. Every state other than Ready ends the ready period.
+	/// </summary>
+	private void SetSlotState(string stateName) {
+		if(!stateName.Equals("Ready")) {
+			this.EndReadyPeriod();
+		}
+		
+		this.state.SetActive(stateName);
+	}
+	
+	/// <summary>
+	/// Shows the state that fits a living character. A slot without a usable skill shows None,
+	/// and a slot that is already Ready keeps its state and its fever while the cooldown is over.
+	/// </summary>
+	private void SetAliveState() {
+		if(this.activeSkill == null) {
+			this.SetSlotState("None");
+			return;
+		}
+		
+		if(this.IsState("Ready") && this.charInfo.CooldownRate(0) <= 0.0f) {
+			return;
+		}
+		
+		this.SetSlotState("Normal");
+	}
+	
+	private void EndReadyPeriod() {
+		this.isReadySkill = false;
+		this.OnDisableSkillEffects();
 	}
 	
 	private void OnDisableFeverEffect(GameObject go) {
@@ -141,6 +204,9 @@
 			return;
 		}
 		
+		// A new binding keeps nothing of the previous one, neither its skill nor its effects.
+		this.EndReadyPeriod();
+		this.activeSkill = null;
 		this.charInfo = info;
 		if(info == null) {
 			this.state.SetActive("Empty");
@@ -166,9 +232,9 @@
 	
 	/// <summary>
 	/// Click handler. Each guard below rejects the press in turn; a press that passes them all
-	/// copies whether the fever effect is still visible into isFever and hides the effects. The
-	/// result of Ready() goes into isReadySkill, so later presses are refused until OnUsedEqupSkill
-	/// clears it.
+	/// copies whether the fever effect is still visible into isFever. The result of Ready() goes
+	/// into isReadySkill: an accepted press hides the effects, and later presses are refused until
+	/// the ready period ends. A refused press keeps the fever for the next one.
 	/// </summary>
 	public virtual void OnUseActiveSkill(GameObject go) {
 		
@@ -215,14 +281,12 @@
 		}
 		
 		
-		if(feverEffect != null) {
-			this.activeSkill.isFever = feverEffect.gameObject.activeSelf ? true : false;
-		} else {
-			this.activeSkill.isFever = false;
-		}
-		this.OnDisableSkillEffects();
-		
+		// isFever has to be in place before Ready() runs; the effects go only after it accepts.
+		this.activeSkill.isFever = this.IsFeverActive();
 		this.isReadySkill = activeSkill.Ready();
+		if(this.isReadySkill) {
+			this.OnDisableSkillEffects();
+		}
 	}
 
 	private void OnUsedEqupSkill(BattleActor owner, EquipSkill skill) {
@@ -230,24 +294,22 @@
 		// actors with autoReadySkill, isFever is set here because the press path in
 		// OnUseActiveSkill was not taken.
 		if(this.activeSkill == skill) {
-			this.state.SetActive("Normal");
-			this.isReadySkill = false;
-			
+			// The fever is read first, because leaving Ready drops the effects.
 			if(owner.autoReadySkill == true) {
-				if(feverEffect != null) {
-					this.activeSkill.isFever = feverEffect.gameObject.activeSelf ? true : false;
-				} else {
-					this.activeSkill.isFever = false;
-				}
+				this.activeSkill.isFever = this.IsFeverActive();
 			}
 			
-			this.OnDisableSkillEffects();
-		}
-	}
-	
-	/// <summary>
-	/// The effects are hidden and their references dropped, so the next ready transition spawns
-	/// fresh ones.
+			this.SetSlotState("Normal");
+		}
+	}
+	
+	private bool IsFeverActive() {
+		return this.feverEffect != null && this.feverEffect.gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// The fever effect is hidden, the ready emblem is handed back, and both references are
+	/// dropped, so the next ready transition spawns fresh ones.
 	/// </summary>
 	private void OnDisableSkillEffects() {
 		if(this.feverEffect != null) {
@@ -255,8 +317,17 @@
 			this.feverEffect = null;
 		}
 		
+		this.DespawnFeverReadyEffect();
+	}
+	
+	private void ShowFeverReadyEffect() {
+		this.DespawnFeverReadyEffect();
+		this.feverReadyEffect = GameHelper.SpawnUIEffect("Eff_EmblemReadyUI", transform.position);
+	}
+	
+	private void DespawnFeverReadyEffect() {
 		if(this.feverReadyEffect != null) {
-			this.feverReadyEffect.gameObject.SetActive(false);
+			GameHelper.DespawnUIEffect(this.feverReadyEffect);
 			this.feverReadyEffect = null;
 		}
 	}
@@ -264,7 +335,7 @@
 	private void OnPressActiveSkill(GameObject go) {
 		// Holding the button while the skill is still cooling down broadcasts the skill ID for a
 		// detail popup, and OnReleaseActiveSkill hides it again.
-		if((this.charInfo != null) && this.charInfo.CooldownRate(0) > 0.0f) {
+		if((this.charInfo != null) && (this.activeSkill != null) && this.charInfo.CooldownRate(0) > 0.0f) {
 			Messenger<uint, CharInfo>.Broadcast("OnShowSkillDetailInfo", this.activeSkill.dataSkill.GetID(), this.charInfo, MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 	}
